The generic XML builder lets callers take element and attribute values from the bound object through an expression, but AddElements only accepts a ready-made list. Let AddElements also accept an expression that picks the list from the bound object, so chained calls need no separate reference to it. Existing calls must keep working.

The builder carries a bound object so that values can be read from it inside a chain, and the shipment code already relies on that with calls such as AddElement("Category", x => x.sh_par_type). Lists are the exception. AddElements takes an IEnumerable<U>, a block name and an item name, and hands all three to the base method. A caller that wants to write a collection belonging to the bound object therefore has to keep its own reference to that object, which is the very thing the expression style avoids.

I want an overload of AddElements whose first parameter is a Func<T, IEnumerable<U>>. It evaluates the function against vrcObject and passes the resulting list to the existing AddElements. Writing the block and item elements again here would duplicate what the base method does and could drift from it, so delegating is safer: both forms produce the same XML and leave the builder in the same state for the next chained call. Keeping the name AddElements also matches the way the expression and plain-value forms share a name elsewhere in this builder.

Take a bound object whose Codes property is a List<string> holding "A" and "B". Today AddElements(x => x.Codes, "Codes", "Code") does not compile, because a lambda cannot convert to IEnumerable<U>; the caller has to write AddElements(order.Codes, "Codes", "Code"). With the overload the lambda form compiles, U is inferred as string from the return type, and the base method receives the same list as in the explicit call. Calls that pass a list still bind to the present method, since a list is not a delegate.

I add no special handling for a null list: it reaches the base method just as a null passed directly does. If the bound object is null, the expression receives null and a property access inside it throws. A test should compare the documents built by the two forms for a list with two items and for an empty one, and check that a further chained call lands in the same place in both. The opening comment mentions only element and attribute values, so it has to mention lists as well.

@@ -1,6 +1,7 @@
 /*
- * Extends the XML builder with a bound object of type T, so element and attribute values can come
- * from functions evaluated against that object. New elements attach to the innermost open element,
+ * Extends the XML builder with a bound object of type T, so element and attribute values, and the
+ * lists passed to AddElements, can come from functions evaluated against that object.
+ * New elements attach to the innermost open element,
  * which is the last entry in the inherited vrcElements list, or to the document when none is open.
  * Each new element becomes the open one until EndElement removes it. The wrapper overloads at the
  * end call the base methods and cast the result back, so chained calls keep the generic type.
@@ -95,6 +96,19 @@
             return (Cl_XmlGenericBuilder<T>)base.AddElements(vrlList, vrpBlockName, vrpItemName);
         }
 
+        /// <summary>
+        /// Metoda dodająca listę elementów pobraną z obiektu.
+        /// </summary>
+        /// <param name="vrlExpression">wyrażenie zwracające listę elementów.</param>
+        /// <param name="vrpBlockName">nazwa bloku.</param>
+        /// <param name="vrpItemName">nazwa pojedynczego elementu.</param>
+        /// <returns>instancja obiektu klasy.</returns>
+        public Cl_XmlGenericBuilder<T> AddElements<U>(Func<T, IEnumerable<U>> vrlExpression, string vrpBlockName, string vrpItemName)
+        {
+            // Only the source of the list differs; the overload above writes the elements.
+            return this.AddElements(vrlExpression(this.vrcObject), vrpBlockName, vrpItemName);
+        }
+
         public Cl_XmlGenericBuilder<T> AddAttribute(string vrpAttributeName, object vrpValue)
         {
             return (Cl_XmlGenericBuilder<T>)base.AddAttribute(vrpAttributeName, vrpValue);
